When a map has autoCalcCenterPos turned on, the centre it derives from the voxel volume is wrong for any axis with an odd size. A 9 by 5 by 7 map gets (4, 2, 3) instead of its true middle (4.5, 2.5, 3.5), so the cameras that orbit or frame the map around centerPos sit half a voxel off towards the origin on those axes. Even-sized maps are unaffected, which makes the offset easy to miss. The automatic centre should be the exact middle of the volume on every axis, whether the size is odd or even.

Today Awake fetches the Volume and, when autoCalcCenterPos is set, builds centerPos from volume.XSize / 2, volume.YSize / 2 and volume.ZSize / 2. The sizes on a voxel volume are whole voxel counts, so each of these is integer division. The result is truncated before it is converted to float for the Vector3 constructor. The inline comment only gives an all-even example, 10 by 6 by 8 giving (5, 3, 4), where truncation happens not to matter.

For odd sizes the truncation loses the half voxel. A volume that is 9 by 5 by 7 has its middle at (4.5, 2.5, 3.5) in voxel units, but the current expression yields (4, 2, 3). A 1 by 1 by 1 volume yields (0, 0, 0), which is a corner of the only voxel, not its middle. The error is always towards the origin, and it is always exactly half a voxel on each odd axis. centerPos is what MoveAndRotCamera hands to its camera as the world centre, so a map built with odd dimensions is orbited around a point visibly off its middle.

The fix is to halve the sizes as floats. Multiplying each size by 0.5f keeps the fraction. For even sizes it gives exactly the same numbers as before, so 10 by 6 by 8 still gives (5, 3, 4). I prefer that over casting and dividing by 2f only because it reads the same on all three axes. Either is correct.

I want the computation in one small private static method taking the Volume rather than inline in Awake. The calculation is a pure function of the volume's size, and having it by itself lets its comment carry both the even and the odd example, which is where the existing explanation went wrong. Awake keeps its shape. It fetches the Volume, logs and returns early when there is none, and otherwise assigns the derived centre only when autoCalcCenterPos is set. I am deliberately not folding in any voxel scale or transform offset. centerPos has always been expressed in the volume's own units, and map data such as startPos and endPos uses the same integral grid units. Changing the unit of centerPos would be a different change with a different blast radius.

Comments have to follow. The example comment inside Awake moves into the new method's summary and gains the odd case. The Awake summary gets a sentence saying the derived centre keeps fractional halves. The centerPos field currently has no documentation at all, while its neighbour volume does. I add a short summary there too, saying what the value is for and that the automatic value can fall on a half voxel, because a maintainer setting it by hand needs to know the automatic value is not always integral.

On edge cases, a volume with a zero size on some axis gives 0 on that axis under both the old and the new expression. A missing Volume still logs the same error text and leaves centerPos as set in the inspector, since the early return is untouched. Maps with autoCalcCenterPos off see no change at all. Stub scenes that set autoCalcCenterPos to true still compile, and they get the same centre whenever their volume sizes are even. Nothing outside this class reads the division directly, so no caller needs to change.

A test should pin down both parities. A volume sized 10 by 6 by 8 must still produce (5, 3, 4). A volume sized 9 by 5 by 7 must produce (4.5, 2.5, 3.5) rather than (4, 2, 3). A 1 by 1 by 1 volume must produce (0.5, 0.5, 0.5). A further case should show that with autoCalcCenterPos false, a hand-set centerPos survives Awake untouched.

Camera framing on odd-sized maps will shift by half a voxel on the odd axes. That is the intended correction, but any hand-tuned camera values such as camPivotPos or rotTourCenter that were nudged to compensate for the old truncation are probably worth rechecking on those maps afterwards.

@@ -35,6 +35,10 @@
 
         [Header("Center Settings")]
         public bool  autoCalcCenterPos = false;
+        /// <summary>
+        /// Point the map cameras centre on. When autoCalcCenterPos is set, Awake overwrites it with
+        /// the exact middle of the volume, which falls on a half voxel along any axis of odd size.
+        /// </summary>
         public Vector3 centerPos;
         /// <summary>
         /// Filled by Awake from the same GameObject. PlayerController reads every voxel through it,
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Awake runs at scene load or during Instantiate, before any Start, so volume and
-        /// centerPos are ready for Start-time readers such as CameraTourTest. Without a Volume it
+        /// centerPos are ready for Start-time readers such as CameraTourTest. The derived center
+        /// keeps fractional halves, so odd-sized volumes are centred exactly. Without a Volume it
         /// logs an error and leaves centerPos as set in the inspector.
         /// </summary>
         void Awake()
@@ -83,10 +88,19 @@
 
             if (autoCalcCenterPos)
             {
-                // Each axis is halved. For example, a 10 by 6 by 8 volume gives a center of (5, 3,
-                // 4).
-                centerPos = new Vector3(volume.XSize / 2, volume.YSize / 2, volume.ZSize / 2);
+                centerPos = CalcCenterPos(volume);
             }
+        }
+
+        /// <summary>
+        /// Returns the middle of the volume on each axis. The sizes are whole voxel counts, so they
+        /// are halved as floats: a 10 by 6 by 8 volume gives (5, 3, 4) and a 9 by 5 by 7 volume
+        /// gives (4.5, 2.5, 3.5). Halving the ints directly would drop the half voxel on every odd
+        /// axis and pull the center toward the origin.
+        /// </summary>
+        private static Vector3 CalcCenterPos(Volume volume)
+        {
+            return new Vector3(volume.XSize * 0.5f, volume.YSize * 0.5f, volume.ZSize * 0.5f);
         }
     }
 }
